An autofocus location keeps its offset in metres but shows it in millimetres, and the conversion is a bare factor of 1000 that every user of the class has to remember. Let callers read and set the offset in millimetres, create a location from a reference point and a millimetre offset, obtain a copy shifted by some millimetres, and ask how many millimetres separate two locations. A distance between locations with different reference points is meaningless and must be refused with an argument exception. The stored XML, the displayed text and the existing metre coordinates must stay as they are.

The class pairs a reference point with an offset, and the offset has two faces. X and Y pass straight through to m_Position, while ToString multiplies each coordinate by 1000 and labels the result "mm". From that factor and label it follows that the stored unit is metres. Nothing in the members says so, though: X is simply a Double, and a reader has to work backwards from the display text to learn its unit.

That gap invites a plain mistake. Suppose someone wants a point 12.5 mm along and assigns 12.5 to X because that is the number seen in the text. The present ToString then gives "(12500.000,0.000) mm" followed by the reference, a position twelve and a half metres away. Assigning 0.0125 gives 12.500, which is right, but the caller has to do the division by hand. The slide scanning code already carries its own copy of the conversion, multiplying loc.X and loc.Y by 1000.0 before logging them.

I want the class to own the conversion, so the factor becomes one private constant, MillimetresPerMetre, with a comment that states the unit of X, Y and the XML. XMillimetres and YMillimetres sit beside X and Y and go through them. Setting XMillimetres to 12.5 stores 0.0125 in X, and reading it gives 12.5 back. ToString then takes its two numbers from these properties. The multiplication is the same one on the same values and the format string is untouched, so the text does not change.

The alternative is to change the unit of X and Y themselves, which would look tidier. It is not acceptable: the position goes into the scan configuration XML through the Position element, and saved files would silently be read a thousand times too large or too small. Callers that scale by 1000.0 themselves would also be wrong at once. Metres therefore remain the stored unit and millimetres are only a view on it.

The new properties are public and writable, which is exactly what XmlSerializer picks up by default. Without XmlIgnore they would appear as extra elements under the scan-config namespace and would be a second source for the same coordinates on reading. I mark both the way X and Y are marked. The constant is private and there is no new instance field, so the serialized state of the object is the same as well.

For creating a location I prefer a static FromMillimetres to a constructor taking two doubles. A constructor call with bare numbers would hide the unit again, which is the very problem here. Declaring only a parameterised constructor would also take away the implicit parameterless one, which XmlSerializer needs and which the configuration code uses when it makes a new AFLocation and copies into it. The factory starts from a fresh instance, whose m_Position is already a point, and sets the reference and both coordinates.

Shifting is the next thing one does with an offset, and it should not disturb the location it starts from. ShiftedByMillimetres clones first and moves the clone. Copy writes coordinates into the existing point instead of sharing the PointClass, so moving the clone leaves the original where it is. The reference point comes along with the copy, which is right, because a shift changes the offset and not what it is measured from.

Inside the shift I add dx / MillimetresPerMetre to X instead of going through XMillimetres. Reading a coordinate in millimetres, adding, and dividing back can alter the last bit of a double even for a shift of zero. Adding in metres means a zero shift leaves the stored value exactly as it was, so the copy has the same coordinates as its source. That matters to anyone who compares positions afterwards.

Distance needs more care because an offset only has meaning together with its reference point. Two locations with the same numbers but different references may be far apart on the slide, and this class does not know where the references lie. MillimetresTo therefore throws an ArgumentException when the references differ. Returning zero or the raw difference would look like a valid answer, and NaN would slip through comparisons unnoticed. Turning one reference into another is a job for the transform code, which switches on ReferencePt already.

Equals tests the same condition before it goes on to compare the points. I put the test into a small private HasSameReference and use it in both places, so that the rule about when two offsets are comparable is written once. Equals still returns false for different references, as it does now. I deliberately leave its comparison of the points alone: a tolerance there would change results for existing callers, and someone who wants closeness can now compare a distance with a limit of their own.

Some numbers for the new members: with one reference, a location made from 3 and 4 millimetres stores 0.003 and 0.004, and its distance to one made from 0 and 0 is 5 millimetres, within rounding of doubles. Shifting the first by 1 and -4 gives a new location at 4 and 0, again within rounding, while the first still reads 3 and 4. Negative offsets need no special treatment, since every step is a scale, a sum or a squared difference.

Tests should pin down that setting 12.5 through the millimetre property yields 0.0125 in X and the familiar "12.500" in the text, and that a shift leaves its source untouched. They should check that distance is the same in both directions and throws for unlike references. Most important is a serialization check: the XML of a location must contain only the Reference and Position elements, with the position still in metres. The scanning code's own multiplication can move to the new properties later; it keeps working as it stands.

@@ -1,8 +1,9 @@
 /*
  * Holds one autofocus location as a reference-point enum plus an offset stored in a PointClass,
  * serialized to XML under the scan-config namespace. Clone and Copy make value copies. Equals
- * compares the enum first and then the point. ToString renders the offset scaled by 1000 with an
- * "mm" label.
+ * compares the enum first and then the point. The offset is stored in metres; the Millimetres
+ * members read, set, shift and measure it in millimetres, which is also the unit ToString shows.
+ * Distances are only defined between locations that share a reference point.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,11 @@
     [XmlType(Namespace = "urn:Agilent-MicroArrayScanner-ScanConfig-Schema")]
     public class AFLocation
     {
+        /// <summary>
+        /// X, Y and the stored XML are in metres; every millimetre value goes through this factor.
+        /// </summary>
+        private const Double MillimetresPerMetre = 1000.0;
+
         [XmlElementAttribute("Reference")]
         public Lexicon.Host.ScanConfig.AFRefPtType ReferencePt
         {
@@ -49,12 +55,42 @@
         [XmlIgnore]
         public Double Y { get { return m_Position.Y; } set { m_Position.Y = value; } }
 
+        /// <summary>
+        /// The same coordinates in millimetres. Excluded from XML, since the Position element
+        /// already carries them in metres.
+        /// </summary>
+        [XmlIgnore]
+        public Double XMillimetres
+        {
+            get { return X * MillimetresPerMetre; }
+            set { X = value / MillimetresPerMetre; }
+        }
+        [XmlIgnore]
+        public Double YMillimetres
+        {
+            get { return Y * MillimetresPerMetre; }
+            set { Y = value / MillimetresPerMetre; }
+        }
+
         private Lexicon.Host.ScanConfig.AFRefPtType m_ReferencePt;
         /// <summary>
         /// Starts as a (0,0) point, so X, Y and Copy work on a fresh instance; Copy writes into
         /// this object rather than replacing it.
         /// </summary>
         private PointClass m_Position = new PointClass();
+
+        /// <summary>
+        /// Builds a location from an offset in millimetres relative to the given reference point.
+        /// </summary>
+        public static AFLocation FromMillimetres(Lexicon.Host.ScanConfig.AFRefPtType referencePt,
+            Double x, Double y)
+        {
+            AFLocation location = new AFLocation();
+            location.ReferencePt = referencePt;
+            location.XMillimetres = x;
+            location.YMillimetres = y;
+            return location;
+        }
 
         public override Int32 GetHashCode()
         {
@@ -76,6 +112,37 @@
             ReferencePt = source.m_ReferencePt;
         }
 
+        /// <summary>
+        /// Returns a copy shifted by the given millimetres; this location is not changed.
+        /// </summary>
+        public AFLocation ShiftedByMillimetres(Double dx, Double dy)
+        {
+            // Adds in metres, so that a zero shift keeps the stored coordinates exactly.
+            AFLocation shifted = Clone();
+            shifted.X += dx / MillimetresPerMetre;
+            shifted.Y += dy / MillimetresPerMetre;
+            return shifted;
+        }
+
+        /// <summary>
+        /// Straight-line distance to another location with the same reference point.
+        /// </summary>
+        public Double MillimetresTo(AFLocation other)
+        {
+            if (!HasSameReference(other))
+            {
+                throw new ArgumentException("Locations have different reference points.", "other");
+            }
+            Double dx = other.XMillimetres - XMillimetres;
+            Double dy = other.YMillimetres - YMillimetres;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        private Boolean HasSameReference(AFLocation other)
+        {
+            return other.ReferencePt == m_ReferencePt;
+        }
+
         public override Boolean Equals(Object obj)
         {
             AFLocation location = obj as AFLocation;
@@ -87,7 +154,7 @@
             {
                 return true;
             }
-            if (location.ReferencePt != m_ReferencePt)
+            if (!HasSameReference(location))
             {
                 return false;
             }
@@ -101,7 +168,7 @@
             // machine locale.
             return (String.Format(System.Globalization.CultureInfo.InvariantCulture,
                 "({0:0.000},{1:0.000}) mm relative to {2}",
-                m_Position.X * 1000, m_Position.Y * 1000, m_ReferencePt.ToString()));
+                XMillimetres, YMillimetres, m_ReferencePt.ToString()));
         }
     }
 }
